Assigning an element by index, or adding several at once, can damage a configuration collection when the call is refused. If the assigned element's key already belongs to another position, the old element is gone by the time the error appears. If a batch contains a clashing key, everything before it stays added. Key clashes should be detected before anything changes, still reported as a configuration error, though its wording may differ. Assigning a key held at another position should always be refused. A batch whose source fails while being read should add nothing. Valid calls must behave as today.

The indexer's setter does its work in two destructive steps. It looks at the slot with BaseGet, empties it with BaseRemoveAt, and only then calls BaseAdd with the index and the new value. Any objection to the new element's key comes from that last call, after the old element has already been taken out. Nothing puts it back, so the caller gets an exception and a collection that is one element short.

Take a collection with keys a, b and c, and assign to index 0 a new element whose key is b. Today BaseGet(0) returns the a element, BaseRemoveAt(0) leaves b and c, and the insert is then refused because b is still there. A caller who catches the error holds b and c, although the assignment never happened. With the check in front, BaseIndexOf gives 1 for the new element, 1 differs from 0, and the exception is thrown while a, b and c are all still in place.

AddRange has the same weakness in another shape. It adds each item as it reads it, so a clash on the third item leaves the first two behind. Starting from a, and passing x, then a different element with key a, then y, I end up today with a and x plus an exception. Retrying a corrected batch is awkward then, because x is already in the collection. I want the batch judged as a whole, which means reading it into a list first. That also means a source sequence that throws while being read adds nothing, and a sequence drawn lazily from this same collection is finished before the first add.

I consider catching the failure and restoring the old state, since the setter could remember the removed element and insert it again. I decide against it: removal in a configuration collection also has to deal with entries inherited from a parent configuration, and putting one back through BaseAdd is probably not a true inverse of removing it. Checking first needs no undo at all, and BaseIndexOf already finds elements by key.

The batch check has to follow the rule Add follows, or valid calls would start to fail. Add goes through BaseAdd, which refuses a taken key only when ThrowOnDuplicate is set, and lets an equal element through. So I run the check only under ThrowOnDuplicate and refuse only when the two elements are not equal. Clashes inside the batch count too, so keys not yet in the collection go into a dictionary as I pass over them. This class hands no comparer to its base, so keys are probably compared with Equals there, which is also what the dictionary uses.

The setter is stricter: any match at a different position is refused, even by an equal element, because accepting it would put the same key in two places. For a collection type where the framework does not check keys on an indexed insert, this is a new refusal, and the task asks for it. A match at the assigned position itself is an ordinary replacement and goes on as before. I keep BaseGet(index) as the first call so that a bad index is still reported ahead of any key problem.

The exception stays a ConfigurationErrorsException, but its message is now composed in this class, so anything matching on the framework's exact text would notice. ProviderCollection, ExtensionCollection, ParameterCollection and AssemblyReferencesSection all derive from this base and supply only element creation and keys through the overrides, so none of them needs a change. The opening comment says keys follow the framework class entirely, and it needs a sentence about the earlier check. Refusals for other reasons, such as locked elements, still come from the Base methods, and I make no promise about those.

Tests should pin down the a, b, c assignment with the count still 3 afterwards, a same-key replacement at its own index, and an out-of-range index. For AddRange they should cover a clash with an existing key, a clash between two items of one batch, an equal duplicate that still passes, and a subclass with ThrowOnDuplicate off that still accepts repeated keys.

@@ -3,7 +3,8 @@
  * Subclasses supply element creation and key selection through the two abstract overrides, which
  * the sealed base overrides forward to after a cast to T. The public members delegate to the
  * protected Base methods of ConfigurationElementCollection, so ordering, keys and locking follow
- * that class.
+ * that class. AddRange and the indexer's setter look for key clashes before they change anything,
+ * so a call refused for a duplicate key leaves the collection as it was.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -27,13 +28,52 @@
 
         protected abstract object GetElementKeyOverride(T element);
 
+        // Applies the duplicate rule of BaseAdd to a whole batch without changing the collection:
+        // a key that is already taken is refused unless the two elements are equal.
+        private void CheckDuplicateKeys(List<T> items)
+        {
+            Dictionary<object, T> seen = new Dictionary<object, T>();
+            foreach (T item in items)
+            {
+                T existing;
+                int index = this.BaseIndexOf(item);
+                if (index >= 0)
+                {
+                    existing = (T)this.BaseGet(index);
+                }
+                else if (!seen.TryGetValue(this.GetElementKeyOverride(item), out existing))
+                {
+                    seen.Add(this.GetElementKeyOverride(item), item);
+                    continue;
+                }
+
+                if (!item.Equals(existing))
+                {
+                    throw this.CreateDuplicateKeyException(item);
+                }
+            }
+        }
+
+        private ConfigurationErrorsException CreateDuplicateKeyException(T item)
+        {
+            return new ConfigurationErrorsException(
+                string.Format("The entry '{0}' has already been added.", this.GetElementKeyOverride(item)));
+        }
+
         #region ICollection<T> Members
 
         public void AddRange(IEnumerable<T> items)
         {
             if (items != null)
             {
-                foreach (T item in items)
+                // The source is read to its end first, so a failure there adds nothing.
+                List<T> pending = new List<T>(items);
+                if (this.ThrowOnDuplicate)
+                {
+                    this.CheckDuplicateKeys(pending);
+                }
+
+                foreach (T item in pending)
                 {
                     this.Add(item);
                 }
@@ -120,9 +160,18 @@
             }
             set
             {
+                bool occupied = this.BaseGet(index) != null;
+
+                // A key held at another position is refused while the old element is still in place.
+                int existing = this.BaseIndexOf(value);
+                if (existing >= 0 && existing != index)
+                {
+                    throw this.CreateDuplicateKeyException(value);
+                }
+
                 // An occupied slot is emptied first so that inserting at the same index replaces
                 // the element rather than pushing it one place back.
-                if (this.BaseGet(index) != null)
+                if (occupied)
                 {
                     this.BaseRemoveAt(index);
                 }
